When a round ends, the card keeps showing the finished round's words until the next round's words arrive. Typed words are already matched against the new round by then, so the stale card is misleading. Games should be able to blank the card between rounds, with today's behaviour kept as the default.

IncrementRoundNumber raises currentRound, so BlockCardNumber matches against the next round's list from then on. It also replaces daubArray and turns off "isFlashing" on all 25 animators. It never touches cardTextFields, though. As its summary says, the card text stays as it is until SetRoundWords and Update fill in the new round. During that gap the player sees the old words with no marks on them, while matching has already moved on. A word typed from the visible card can then match nothing, or can daub a cell whose shown text has nothing to do with the word.

The fix belongs in the same reset loop that already walks all 25 cells. Text fields and animators share an index, so cell i can have both its flashing and its text cleared in one pass. One alternative is to have IncrementRoundNumber draw the new round's words straight away by setting cardToPopulate to currentRound. That would interfere with the pending-round flag that SetRoundWords owns. If the new round's list were still null, Update would retry until some SetRoundWords call overwrote the flag. I would rather leave the fill path alone and only offer a blank card.

Blanking cannot be unconditional. The lobby manager calls both SetRoundWords and IncrementRoundNumber, and I don't know their order for sure. If the next round's words are probably set and drawn before the increment, clearing would wipe a correct card, and nothing would refill it. So the behaviour sits behind a serialized bool that is off by default. With the bool off, nothing changes: same text, same daub reset, same animator calls. I also have to correct the IncrementRoundNumber summary, which currently says the text always stays.

For an example, say round 1 is on the card and IncrementRoundNumber runs. Today cell 0 still shows round 1's word 0 while matching uses round 2's list. With the option on, cell 0 becomes String.Empty, like every cell through 24. It stays empty until SetRoundWords(list, 2) flags the round and the next Update copies the words in. A test should check two things. With the option on, all 25 texts are empty after the increment and hold the new words after SetRoundWords plus one Update. With it off, the texts do not change.

@@ -86,6 +86,14 @@
 	/// </summary>
 	[SerializeField]
 	GameObject card;
+
+	/// <summary>
+	/// When ticked in the Inspector, IncrementRoundNumber also blanks every cell's text, so the
+	/// finished round's words are not shown while matching already uses the next round. Off by
+	/// default, which keeps the old words up until the next fill.
+	/// </summary>
+	[SerializeField]
+	bool clearCardOnNewRound = false;
 	// Use this for initialization
 	void Start () {
 		// Both lookups take the first active object of that type in the loaded scenes.
@@ -828,8 +836,9 @@
 	}
 
 	/// <summary>
-	/// Moves matching to the next round and wipes this round's marks. The card text stays as it is
-	/// until SetRoundWords and Update fill in the new round.
+	/// Moves matching to the next round and wipes this round's marks. The card text stays as it is,
+	/// or is blanked when clearCardOnNewRound is set, until SetRoundWords and Update fill in the
+	/// new round.
 	/// </summary>
 	public void IncrementRoundNumber()
 	{
@@ -841,6 +850,10 @@
 		{
 			// Turns off every cell's flashing to match the emptied daubArray.
 			cardAnimators[i].SetBool("isFlashing",false);
+			// Blanks the cell so no stale word shows until the new round's words are filled in.
+			if(clearCardOnNewRound) {
+				cardTextFields[i].text = String.Empty;
+			}
 		}
 	}
 }
